The auto-lock counts only user input as activity. A long import or restore during which nobody touches the keyboard or mouse therefore looks like an abandoned screen, and the lock can drop over it or appear the moment it finishes.

Code running a long operation should be able to keep the idle clock at zero until the work ends, with counting starting afresh from there. Work that never finishes must not keep the screen open forever: cap it at 30 minutes by default, adjustable from 1 to 240 alongside the other auto-lock settings. Existing callers must see no difference.

Idle time here is a single static `_lastActivityUtc`. `RecordActivity` overwrites it with the current UTC time, `IdleTime` subtracts it from now, and `ResetIdle` is another name for `RecordActivity`. The main window records activity from its input events and locks once `IdleTime` reaches `AutoLockMinutes`. The model has no notion of the program being busy for the user, only of the user pressing something.

That is the cause of the problem. With a five minute timeout, suppose the last input is at 10:00:00, when someone starts an import that runs until 10:12. Under the present lines `IdleTime` is five minutes at 10:05, the window's less-than test fails, and the screen locks over the running work. If the import happens to block the window's own check, the first check after 10:12 sees twelve minutes and locks just as the result appears.

The obvious workaround with what exists is for the long operation to call `RecordActivity` now and then. I do not like that: every loop needs its own sprinkling of calls, a single slow step such as copying a file has no place to put one, and it gives no limit if the loop never ends. Switching auto-lock off through `SetAutoLock` and back on is worse, because it writes the shop's saved setting and an audit entry, and a crash midway leaves it off.

So I want a scope: `BeginLongOperation` returns an `IDisposable`, and while it is alive it counts as continuous activity. A `using` statement then covers success, exceptions and early returns alike. The return type stays `IDisposable`, with the hold class private, since a caller has nothing to do with it except end it.

The limit matters as much as the hold. A hung operation, or a caller that forgets to dispose, must not leave the clock at zero for the rest of the day. Each hold therefore gets an expiry when it starts, taken from `AutoLockMaxHoldMinutes`, which defaults to 30 and is clamped to 1 to 240 in the same way that `AutoLockMinutes` clamps its own value. Fixing the expiry at the start means a changed limit applies to the next hold and not to one already running. That departs from the rule that lock settings take effect at once, so the header comment has to say it.

For the arithmetic I avoid a timer. A hold is equivalent to input arriving constantly up to the earlier of now and its expiry. `ApplyHolds` moves `_lastActivityUtc` forward to that point for every open hold, never backward, and then drops the expired ones. `IdleTime` calls it before subtracting. With no holds the loop does nothing and the result is the same subtraction as today.

Ending a hold runs the same step before removing it, so the moment of release becomes the last activity. In the import example, `IdleTime` is zero at 10:05, and with no further input it is one minute at 10:13 and reaches five minutes at 10:17. The user gets a full timeout to read the result.

The stuck case works out too. Take a hold begun at 10:00 with the default limit and never ended. It covers the time up to 10:30, so at 10:34 `IdleTime` is four minutes and at 10:35 it is five, at which point the window can lock. Under the present lines the value at 10:34 is thirty-four minutes. If that hold is finally disposed at 11:00, the last activity must stay at 10:30, because the release of an expired hold is no sign of a user. Taking the earlier of now and the expiry gives exactly that.

Overlapping operations need no counter. Two holds expiring at 10:30 and 10:40 cover the time up to 10:40 between them, and ending one leaves the other in the list. Disposing the same hold twice is harmless as well: the second removal finds nothing, and the only other effect is applying holds that really are still open. Dropping expired holds also keeps forgotten ones from piling up.

Imports and restores probably run at least partly on worker threads, while input events and the lock check belong to the window. The list and the timestamp now have to move together, so `RecordActivity`, `IdleTime`, starting and ending all take one lock. The settings read for the limit happens before the lock is taken, which keeps a database call out of a path that every key press goes through.

The limit needs a way to be saved, and `SetAutoLock` is where the neighbouring values are written. I add an optional third argument there, so the settings panel's two-argument call compiles and behaves as it does now. When it is omitted, the stored limit is left alone and the audit details keep their present text. When it is given, it is clamped before saving, as the minutes are, and the logged details gain a `MaxHold` part. The new key sits beside the existing ones and changes the meaning of none of them.

The import and restore code still has to start using the hold, which is separate work in those places. A test should pin down that `IdleTime` is zero during a hold, that it counts from the release, that input during a hold does no harm, that one of two overlapping holds can end without ending the other, and that a second dispose changes nothing. The expiry case is awkward against the real clock; the shortest limit of one minute makes it possible, if slow. The two-argument `SetAutoLock` deserves a check that it leaves a previously stored limit as it was.

@@ -2,7 +2,8 @@
  * Tracks user idle time for the auto-lock, unlocks with the current user's PIN, and checks whether
  * the current user's role ranks high enough for a named action. Lock settings and required roles
  * are read from AppSettingsRepository on every access, so changes take effect at once. Idle time
- * is one static timestamp shared by all callers.
+ * is one static timestamp shared by all callers. A long operation can hold idle time at zero until
+ * it ends or its hold limit passes; a running hold keeps the limit it was started with.
  */
 using QuaneZa.Data;
 using QuaneZa.Models;
@@ -21,6 +22,14 @@
     /// Using UTC keeps idle time unaffected by local time zone or daylight-saving changes.
     /// </summary>
     private static DateTime _lastActivityUtc = DateTime.UtcNow;
+    /// <summary>
+    /// Long operations that are still running and have not passed their limit.
+    /// </summary>
+    private static readonly List<IdleHold> ActiveHolds = new();
+    /// <summary>
+    /// Guards the timestamp and the holds, because long operations may run on worker threads.
+    /// </summary>
+    private static readonly object IdleSync = new();
 
     public static bool AutoLockEnabled => Settings.GetBool("security.autoLockEnabled", true);
     /// <summary>
@@ -28,8 +37,39 @@
     /// </summary>
     public static int AutoLockMinutes => Math.Clamp(Settings.GetInt("security.autoLockMinutes", 5), 1, 120);
 
-    public static void RecordActivity() => _lastActivityUtc = DateTime.UtcNow;
-    public static TimeSpan IdleTime => DateTime.UtcNow - _lastActivityUtc;
+    /// <summary>
+    /// Longest time one operation can hold idle time at zero, clamped to 1 to 240 minutes.
+    /// </summary>
+    public static int AutoLockMaxHoldMinutes => Math.Clamp(Settings.GetInt("security.autoLockMaxHoldMinutes", 30), 1, 240);
+
+    public static void RecordActivity()
+    {
+        lock (IdleSync) _lastActivityUtc = DateTime.UtcNow;
+    }
+
+    public static TimeSpan IdleTime
+    {
+        get
+        {
+            lock (IdleSync)
+            {
+                var now = DateTime.UtcNow;
+                ApplyHolds(now);
+                return now - _lastActivityUtc;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts as continuous activity until the result is disposed or AutoLockMaxHoldMinutes pass.
+    /// </summary>
+    public static IDisposable BeginLongOperation()
+    {
+        var hold = new IdleHold(DateTime.UtcNow.AddMinutes(AutoLockMaxHoldMinutes));
+        lock (IdleSync) ActiveHolds.Add(hold);
+        return hold;
+    }
+
     public static void ResetIdle() => RecordActivity();
 
     /// <summary>Cari istifadəçinin PIN-i ilə təsdiqləyir (kilidin açılması).</summary>
@@ -62,17 +102,27 @@
         Settings.Set("security.role." + action, NormalizeRole(role));
     }
 
-    public static void SetAutoLock(bool enabled, int minutes)
+    /// <summary>
+    /// Without maxHoldMinutes the stored hold limit stays as it is.
+    /// </summary>
+    public static void SetAutoLock(bool enabled, int minutes, int? maxHoldMinutes = null)
     {
         Settings.SetBool("security.autoLockEnabled", enabled);
         // Clamping before saving keeps the stored and logged minutes equal to what AutoLockMinutes
         // will return.
         minutes = Math.Clamp(minutes, 1, 120);
         Settings.SetInt("security.autoLockMinutes", minutes);
+        var details = $"AutoLock={enabled};Minutes={minutes}";
+        if (maxHoldMinutes is int limit)
+        {
+            limit = Math.Clamp(limit, 1, 240);
+            Settings.SetInt("security.autoLockMaxHoldMinutes", limit);
+            details += $";MaxHold={limit}";
+        }
         // Restarts the idle clock, so a shorter timeout is counted from now rather than from older
         // activity.
         ResetIdle();
-        AuditRepository.TryLog("SecuritySettingsChanged", "Security", null, $"AutoLock={enabled};Minutes={minutes}");
+        AuditRepository.TryLog("SecuritySettingsChanged", "Security", null, details);
     }
 
     /// <summary>
@@ -102,4 +152,36 @@
     /// A role not in UserRoles.All is stored as Manager.
     /// </summary>
     private static string NormalizeRole(string role) => UserRoles.All.Contains(role) ? role : "Manager";
+
+    /// <summary>
+    /// Moves the last activity forward to the time covered by the holds and drops expired ones.
+    /// The caller must own IdleSync.
+    /// </summary>
+    private static void ApplyHolds(DateTime now)
+    {
+        foreach (var hold in ActiveHolds)
+        {
+            // An expired hold covers time only up to its expiry, however late it is released.
+            var coveredUntil = hold.ExpiresUtc < now ? hold.ExpiresUtc : now;
+            if (coveredUntil > _lastActivityUtc) _lastActivityUtc = coveredUntil;
+        }
+        ActiveHolds.RemoveAll(hold => hold.ExpiresUtc <= now);
+    }
+
+    private sealed class IdleHold(DateTime expiresUtc) : IDisposable
+    {
+        public DateTime ExpiresUtc { get; } = expiresUtc;
+
+        /// <summary>
+        /// Idle time counts on from here. A second call finds nothing to remove.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (IdleSync)
+            {
+                ApplyHolds(DateTime.UtcNow);
+                ActiveHolds.Remove(this);
+            }
+        }
+    }
 }
